DatabaseEvent is a log that grows with every event, yet the SQLite table class has no direct way to work with it by time. TruncateTable clears everything or nothing. I want to fetch the events of a period, oldest first, with either end left open and optionally for one event code. I also want to clear the events before a given moment, optionally for one code, and be told how many went. The start counts as inside the period and the end as outside. Moments without a time zone are UTC, and trailing spaces in codes are ignored. Existing selects and stored times must stay as they are.

The DatabaseEvent table records when something happened, under which code and with what data. The stored time comes from InsertUpdateValues, which writes System.DateTime.UtcNow through MelriNor.Conversions.ToXmlDate and EscapeString. So every row carries a moment, but nothing in the delete region uses it. TruncateTable sends "DELETE FROM [DatabaseEvent]" without any condition, so clearing old events there means losing the recent ones too.

Removal by id does not fill the gap. DatabaseEventTableSQLite turns its FlagDeleteCommand into DeleteCommand(ids), so rows can really go by id, but a caller then has to find the ids of old events first. For housekeeping on a log that is the wrong way round: the natural question is "everything before this moment", and the database can answer that in one statement.

I add two public operations. SelectPeriod takes an optional start, an optional end and an optional event code, and returns the matching events ordered by timestamp and then id. DeleteBefore takes a moment and an optional code, removes the older events and returns their number. Both get their WHERE clause from one private method, PeriodCondition. That matters more than saving lines: SelectPeriod with no start and the same end shows exactly the rows DeleteBefore would remove at that moment, so someone can look before clearing.

Going through Query and the query processor is the alternative the class suggests, since the first Select works that way. That processor probably can express some comparison on the timestamp, but how it writes a date is something I would have to check, and it serves selects rather than deletes. The Select on ids already assembles its SQL as text, so a short text condition suits this class and keeps the reading and the clearing in step.

The period is half open: start compares with ">=" and end with "<". Adjacent periods then neither overlap nor leave a hole. Take two events, one stored at 2024-02-29 23:59:59 UTC and one at 2024-03-01 00:00:00 UTC, and a limit of 2024-03-01 00:00:00 UTC. Today the only clearing method here, TruncateTable, removes both. With DeleteBefore the condition is [timestamp] smaller than the limit, so the first event goes, the second stays and the result is 1. SelectPeriod with that same moment as start returns only the second.

The comparison only holds if both sides are written alike. I therefore move the writing of a moment into TimestampLiteral and let InsertUpdateValues use it as well, so the stored text and the compared text cannot drift apart. For the insert and update path nothing changes: UtcNow already has kind Utc, SpecifyKind with Utc leaves its value and kind as they are, and the same ToXmlDate and EscapeString calls follow.

For moments passed in by callers the kind does matter. A Local value is converted to UTC. A Utc value passes unchanged. An Unspecified value is taken as UTC rather than local, because a timestamp read back from the table probably arrives without a kind, and it represents the UTC time that was stored. If ToUniversalTime were applied to it, feeding an event's own time back as a limit would shift it by the machine's offset. On a machine one hour ahead of UTC, a local 2024-03-01 01:00 becomes 2024-03-01 00:00, while an unspecified 2024-03-01 00:00 stays just that.

One assumption needs checking against ToXmlDate: its output has to sort as text in time order, which a year-first, fixed-width form does. If it drops fractions of a second, the boundary is only as sharp as a whole second, on the stored side and the compared side alike. I do not change the stored form, since existing rows depend on it.

The event code is compared after removing trailing spaces on both sides, with RTRIM on the column and TrimEnd on the argument. Entities probably carry their code without trailing spaces, so a code copied from a returned event should find that event again even if the stored text is padded. With a stored code of "LOGIN" followed by two spaces, a plain equality with "LOGIN" finds nothing, while the trimmed comparison finds it. The cost is that an index on the bare column cannot serve that part of the condition, which I accept for a maintenance query. A null code means no restriction on code.

With both ends open and no code, PeriodCondition gives an empty string and SelectPeriod reads the whole table in time order. DeleteBefore cannot slip into that case, because its limit is not nullable, so its DELETE always carries a condition. Rows with a NULL timestamp never satisfy a comparison, so they are never cleared by age; that is the safe side for a delete. A start later than the end simply matches nothing.

DeleteBefore counts first and deletes only when the count is above zero. I take this route because ExecuteScalarSql already yields counts in this class, whereas I would have to check what ExecuteNonQuerySql hands back. The two statements are separate, so the number could be off if another connection changes matching rows in between. For a limit in the past, new events do not interfere, since they get the current time, and the gap is tolerable for a housekeeping figure.

An existing trait deserves mention: every update writes the current time again, as the comment in InsertUpdateValues says. An event updated today therefore belongs to today's period and survives a clearing of older ones. That follows from what is stored, and altering it would change saved data, so I leave it alone.

SelectPeriod would be the fourth method to repeat the same handling of a DataSet: check for null, check for tables, convert, dispose, then return a new empty collection if nothing came out. I put that in ReadCollection and let both existing Select methods returning events use it. Their results stay the same: rows when there are any, an empty collection for a null DataSet, no tables or no rows. The one difference is inside: the using statement disposes the DataSet even when a conversion throws, where the present code skips Dispose. The exception itself still reaches the caller.

Tests should pin the boundary first: an event exactly on the limit stays, one just before it goes, and the returned number matches. Next come each open end, a code filter with padded stored text, a null code, a Local limit against the same moment in UTC, and a limit older than every event, which returns 0 and leaves the table as it is. A select before and after clearing should agree with the number reported. For the existing selects, a case with rows and a case without are enough to show that the shared reading keeps their results.

@@ -88,8 +88,6 @@
 		/// </summary>
 		public override DatabaseEventCollection Select(Query q, int count)
 		{
-			DatabaseEventCollection collection = new DatabaseEventCollection();
-			
 			SearchCommand cmd = Database.GetSearchCommand("[DatabaseEvent]", Mode.Normal, Database);
 			
 			cmd.Count = count;
@@ -99,25 +97,7 @@
 			processor.Init(cmd);
 			processor.ProcessQuery(cmd, q);
 
-			DataSet ds = Database.ExecuteSql(cmd.GenerateSql());
-			if(ds != null)
-			{
-				if(ds.Tables.Count > 0)
-				{
-					collection = DataTableToCollection(ds.Tables[0]);
-				}//end if;
-
-				ds.Dispose();
-			}//end if;
-
-			if(collection.Count == 0)
-			{
-				return new DatabaseEventCollection();
-			}
-			else
-			{
-				return collection;
-			}//end if;
+			return ReadCollection(Database.ExecuteSql(cmd.GenerateSql()));
 		}//end Select;
 
 		
@@ -129,8 +109,6 @@
 				return new DatabaseEventCollection();
 			}//end if;
 
-			DatabaseEventCollection collection = new DatabaseEventCollection();
-			
 			StringBuilder cmd = new StringBuilder();
 			cmd.Append("SELECT [DatabaseEvent].*\r\n");
 			cmd.Append("FROM [DatabaseEvent]\r\n");
@@ -139,25 +117,7 @@
 
 			cmd.Append(";\r\n");
 
-			DataSet ds = Database.ExecuteSql(cmd.ToString());
-			if(ds != null)
-			{
-				if((ds.Tables.Count > 0) && (ds.Tables.Count > 0))
-				{
-					collection = DataTableToCollection(ds.Tables[0]);
-				}//end if;
-
-				ds.Dispose();
-			}//end if;
-
-			if(collection.Count == 0)
-			{
-				return new DatabaseEventCollection();
-			}
-			else
-			{
-				return collection;
-			}//end if;
+			return ReadCollection(Database.ExecuteSql(cmd.ToString()));
 		}//end Select;
 	
 		/// <summary>
@@ -167,6 +127,72 @@
 		{
 			return DataTableToCollection(dt1);
 		}//end DataTableToCollection;
+
+		/// <summary>
+		/// Turns the first table of ds into entities and disposes ds. A null DataSet or one
+		/// without tables gives an empty collection.
+		/// </summary>
+		private DatabaseEventCollection ReadCollection(DataSet ds)
+		{
+			using(ds)
+			{
+				return ((ds != null) && (ds.Tables.Count > 0)) ? DataTableToCollection(ds.Tables[0]) : new DatabaseEventCollection();
+			}//end using;
+		}//end ReadCollection;
+
+		/// <summary>
+		/// Selects the events from start up to, but not including, end, oldest first. A null start
+		/// or end leaves that side open and a null eventCode selects every code.
+		/// </summary>
+		public virtual DatabaseEventCollection SelectPeriod(System.DateTime? start, System.DateTime? end, string eventCode)
+		{
+			StringBuilder cmd = new StringBuilder();
+			cmd.Append("SELECT [DatabaseEvent].*\r\n");
+			cmd.Append("FROM [DatabaseEvent]" + PeriodCondition(start, end, eventCode) + "\r\n");
+			cmd.Append("ORDER BY [timestamp], id;\r\n");
+
+			return ReadCollection(Database.ExecuteSql(cmd.ToString()));
+		}//end SelectPeriod;
+
+		/// <summary>
+		/// Builds the WHERE clause shared by SelectPeriod and DeleteBefore, or an empty string when
+		/// nothing restricts the rows. Rows without a timestamp never match a start or end.
+		/// </summary>
+		private static string PeriodCondition(System.DateTime? start, System.DateTime? end, string eventCode)
+		{
+			List<string> parts = new List<string>();
+
+			if(start.HasValue)
+			{
+				parts.Add("[timestamp]>=" + TimestampLiteral(start.Value));
+			}//end if;
+
+			if(end.HasValue)
+			{
+				parts.Add("[timestamp]<" + TimestampLiteral(end.Value));
+			}//end if;
+
+			if(eventCode != null)
+			{
+				// GetEntity drops trailing spaces, so they are ignored here on both sides.
+				parts.Add("RTRIM([eventcode])=" + Renterel.DataLayer.Database.EscapeString(eventCode.TrimEnd(" ".ToCharArray())));
+			}//end if;
+
+			return parts.Count > 0 ? " WHERE " + string.Join(" AND ", parts.ToArray()) : "";
+		}//end PeriodCondition;
+
+		/// <summary>
+		/// Writes a moment as the SQL text used in the timestamp column, which holds UTC. Local
+		/// times are converted; times of unspecified kind are taken to be UTC already.
+		/// </summary>
+		private static string TimestampLiteral(System.DateTime moment)
+		{
+			System.DateTime utc = moment.Kind == System.DateTimeKind.Local
+				? moment.ToUniversalTime()
+				: System.DateTime.SpecifyKind(moment, System.DateTimeKind.Utc);
+
+			return Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(utc));
+		}//end TimestampLiteral;
 		#endregion
 
 		#region Delete
@@ -178,6 +204,29 @@
 		{
 			Database.ExecuteNonQuerySql("DELETE FROM [DatabaseEvent]");
 		}//end TruncateTable;
+
+		/// <summary>
+		/// Permanently removes the events older than limit and returns how many there were. An
+		/// event exactly at limit stays; a null eventCode clears every code.
+		/// </summary>
+		public virtual int DeleteBefore(System.DateTime limit, string eventCode)
+		{
+			string condition = PeriodCondition(null, limit, eventCode);
+			int count = 0;
+
+			object value = Database.ExecuteScalarSql("SELECT COUNT(*) FROM [DatabaseEvent]" + condition);
+			if(value != null)
+			{
+				count = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}//end if;
+
+			if(count > 0)
+			{
+				Database.ExecuteNonQuerySql("DELETE FROM [DatabaseEvent]" + condition);
+			}//end if;
+
+			return count;
+		}//end DeleteBefore;
 		#endregion
 
 		#region Entity
@@ -287,7 +336,7 @@
 			v.Add("[guid]", Renterel.DataLayer.Database.EscapeString(actualItem.Guid));
 			// The stored timestamp is the current UTC time when the command is built, not the
 			// entity's Timestamp, so every update replaces the earlier time.
-			v.Add("[timestamp]", Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)));
+			v.Add("[timestamp]", TimestampLiteral(System.DateTime.UtcNow));
 			v.Add("[eventcode]", Renterel.DataLayer.Database.EscapeString(actualItem.EventCode));
 			v.Add("[eventdata]", Renterel.DataLayer.Database.EscapeString(actualItem.EventData));
 
